The module start test starts the tag server and then the data logger, but it checks nothing until both have reported their initialization. It never shows that a module is up once its own initialization is reported, or that the next one is not already running. Shutdown is also only checked with both modules running.

The test should pin down that each module is not listening before it is started and is listening once it has reported. It should also cover a run where only the tag server is started, and a shutdown with no module started at all. Both must return promptly and leave nothing listening.

Today the single fact does everything inline. For each of the two module names it builds an `InitializationConfigurationModule` and computes `AssemblyName` from the runtime's own location. It resets the initialization event, expects `StartApplication` to throw `EntryPointNotFoundException`, and waits on `WaitOnClientInitializationCompletedEvent`. Only after the loop does it assert that `TagServerHost.Address` and `DataLoggerHost.Address` accept connections. It then calls `UninitializeClients` with ten seconds, requires that to return within five seconds, polls until neither address listens or `Timeout` runs out, and asserts that neither listens.

The name of the fact promises that the modules start "one after the other". The checks do not show that. The loop would pass just as well if the tag server came up only after the data logger's event was signalled. It would also pass if the data logger were already listening before it was started, for example because the tag server brought it up. The initialization event says that some client reported. Nothing ties that report to the module that was just launched. That is the gap I want to close.

Shutdown has the same narrowness. It is only exercised with both clients registered. A runtime that shuts down with only one module started, or with none, is a realistic case: the initialization window can fail halfway through its module list, and the uninitialization window still runs. Nothing covers either case now.

To add cases without copying the awkward path arithmetic three times, I move the start sequence into a helper that takes a module file name. I move the shutdown sequence into another helper. The climb computation and its two comment lines go with the `AssemblyName` helper unchanged. The runtime still names a module by its own path less 75 characters followed by `AssemblyName`, so the string it produces for a given module is exactly what the loop produces today. A small mapping from module file name to host address lets the loop and the shutdown poll speak about modules rather than addresses.

I consider turning the fact into a theory over the module names. That does not fit. The point of the main fact is the sequence of both modules inside one runtime, and a theory row per module would lose that. A theory that starts each module alone is tempting too. The data logger, however, probably depends on the tag server being up: the runtime starts them in that order, and a logger most likely reads tags from the server. Starting it alone may never signal initialization, and that would test an unsupported order rather than the runtime. So only the tag server gets an alone case.

In the sequence fact, each pass now asserts that the module's address does not listen before it is started. It then starts the module through the helper and asserts that the address listens once the initialization wait has returned. I keep the two existing assertions after the loop as they stand. They still guard that starting the data logger leaves the tag server up, which the per-module checks alone would not show. No check is dropped.

Take the first pass, for "TagServerModule.exe". Today nothing is asserted until the data logger has also been started. Under the new lines, `Listens(TagServerHost.Address)` must be false before `StartModule` and true right after it. On the second pass, `Listens(DataLoggerHost.Address)` must be false at that point, which proves the tag server did not bring the logger up with it.

The shutdown helper takes the modules that are expected to be running. It keeps the ten-second argument to `UninitializeClients` and the five-second bound on the elapsed time. Its poll waits while any of the given modules still listens, bounded by the same `Timeout` as before. Its final assertion stays the original one on both addresses, so every shutdown, whatever was started, must leave neither port open.

With both modules passed, the poll condition is `Listens(TagServerHost.Address) || Listens(DataLoggerHost.Address)`, just as today. With only the tag server passed, the poll ends as soon as that one address closes.

The tag server alone case starts only "TagServerModule.exe". It asserts that its address listens and that the data logger's does not, then shuts down with that single module. Shutdown must return within five seconds even though only one client registered, and afterwards neither address may listen.

The case without modules calls the shutdown helper with no names. The poll is skipped because nothing is expected, so what it pins down is that `UninitializeClients` returns quickly when no client has ever registered. Probably it does not wait out its ten seconds then, and this fact holds the runtime to that. The final check also confirms that nothing listens on either port when nothing was started.

The constructor and `Dispose` already start and stop the system state server, copy the solution and the PsExec stand-in, and clean up per test. Each new fact therefore gets a fresh setup without further changes. They belong to the same "Solution" collection, so they do not run concurrently and compete for the ports. Every new fact ends with a shutdown that requires both addresses to be closed. That matters because the next fact's "not listening before start" check relies on it. I also extend the class summary so it mentions the single-module and empty shutdowns.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The runtime starts the modules through the PsExec stand-in and waits for each, as
     /// InitilaizationWindow.LoadModules does, and shuts them down as UninitializationWindow does.
+    /// It also starts the tag server alone and shuts down a runtime that started no module.
     /// </summary>
     [Collection("Solution")]
     public class ModuleStartTests : IDisposable
@@ -66,6 +67,21 @@
             }
         }
 
+        private static string AssemblyNameOf(string module)
+        {
+            // The runtime names a module by its own path less 75 characters, followed by AssemblyName.
+            // xunit runs it from a shadow copy, so AssemblyName climbs from there to this folder.
+            string runTime = typeof(RunTimeViewModel).Assembly.Location;
+            string folder = Path.GetDirectoryName(runTime) + "/";
+            string climb = folder.Substring(runTime.Length - 75) + string.Concat(Enumerable.Repeat("../", folder.Count(c => c == '/') - 1));
+            return climb + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, module).Substring(1);
+        }
+
+        private static string AddressOf(string module)
+        {
+            return module == "TagServerModule.exe" ? TagServerHost.Address : DataLoggerHost.Address;
+        }
+
         private static bool Returns(ThreadStart action)
         {
             Thread thread = new Thread(action);
@@ -74,37 +90,62 @@
             return thread.Join(Timeout);
         }
 
-        [Fact]
-        public void ModulesStartOneAfterTheOtherAndEndOnShutdown()
+        private void StartModule(string module)
         {
-            // The runtime names a module by its own path less 75 characters, followed by AssemblyName.
-            // xunit runs it from a shadow copy, so AssemblyName climbs from there to this folder.
-            string runTime = typeof(RunTimeViewModel).Assembly.Location;
-            string folder = Path.GetDirectoryName(runTime) + "/";
-            string climb = folder.Substring(runTime.Length - 75) + string.Concat(Enumerable.Repeat("../", folder.Count(c => c == '/') - 1));
-            foreach (string module in new[] { "TagServerModule.exe", "DataLoggerModule.exe" })
-            {
-                InitializationConfigurationModule application = new InitializationConfigurationModule();
-                application.AssemblyName = climb + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, module).Substring(1);
-                _viewModel.SystemStateServerBroker.ResetClientInitializationCompletedEvent();
+            InitializationConfigurationModule application = new InitializationConfigurationModule();
+            application.AssemblyName = AssemblyNameOf(module);
+            _viewModel.SystemStateServerBroker.ResetClientInitializationCompletedEvent();
 
-                // Under Mono there is no user32 FindWindow, with which StartApplication hides the
-                // module's window after starting PsExec, so it ends there.
-                Assert.Throws<EntryPointNotFoundException>(() => _viewModel.StartApplication(application));
+            // Under Mono there is no user32 FindWindow, with which StartApplication hides the
+            // module's window after starting PsExec, so it ends there.
+            Assert.Throws<EntryPointNotFoundException>(() => _viewModel.StartApplication(application));
 
-                Assert.True(Returns(_viewModel.SystemStateServerBroker.WaitOnClientInitializationCompletedEvent));
-            }
-            Assert.True(Listens(TagServerHost.Address));
-            Assert.True(Listens(DataLoggerHost.Address));
+            Assert.True(Returns(_viewModel.SystemStateServerBroker.WaitOnClientInitializationCompletedEvent));
+        }
 
+        private void AssertShutdownEnds(params string[] modules)
+        {
             Stopwatch shutdown = Stopwatch.StartNew();
             Assert.True(Returns(() => _viewModel.SystemStateServerBroker.UninitializeClients(TimeSpan.FromSeconds(10))));
             Assert.True(shutdown.Elapsed < TimeSpan.FromSeconds(5));
-            while ((Listens(TagServerHost.Address) || Listens(DataLoggerHost.Address)) && shutdown.Elapsed < Timeout)
+            while (modules.Any(module => Listens(AddressOf(module))) && shutdown.Elapsed < Timeout)
             {
                 Thread.Sleep(100);
             }
             Assert.False(Listens(TagServerHost.Address) || Listens(DataLoggerHost.Address));
         }
+
+        [Fact]
+        public void ModulesStartOneAfterTheOtherAndEndOnShutdown()
+        {
+            string[] modules = { "TagServerModule.exe", "DataLoggerModule.exe" };
+            foreach (string module in modules)
+            {
+                // Each module listens once it has reported its initialization, and not before it is started.
+                Assert.False(Listens(AddressOf(module)));
+                StartModule(module);
+                Assert.True(Listens(AddressOf(module)));
+            }
+            Assert.True(Listens(TagServerHost.Address));
+            Assert.True(Listens(DataLoggerHost.Address));
+
+            AssertShutdownEnds(modules);
+        }
+
+        [Fact]
+        public void TagServerStartedAloneEndsOnShutdown()
+        {
+            StartModule("TagServerModule.exe");
+            Assert.True(Listens(TagServerHost.Address));
+            Assert.False(Listens(DataLoggerHost.Address));
+
+            AssertShutdownEnds("TagServerModule.exe");
+        }
+
+        [Fact]
+        public void ShutdownWithoutModulesReturnsPromptly()
+        {
+            AssertShutdownEnds();
+        }
     }
 }
